When a seven-letter account code is turned down, nothing says why. A wrong length, a character outside the alphabet and a failed checksum all come back as a bare false, so a support case about a code that "does not work" cannot be narrowed down from the console. The two errors that are logged, for an account ID that is too big and for a code of invalid length, leave out the values involved. Each rejection should state its reason along with the code as typed, and both errors should carry their figures. Results for callers must stay the same.

GetAccountIDFromStringUID has three ways to say no, and they look identical from outside: id stays 0 and the method returns false. The length test, the alphabet search and the comparison of modCrc with crc each know exactly what went wrong, but that knowledge is lost at the return. Someone holding a code that fails has to step through the method to learn which test stopped it.

The two existing errors have a milder form of the same problem. "Account ID too big" names no ID, and "suid - invalid length" gives neither the length nor the code nor the account it was built for. Both point at a condition that should not occur in normal play, which is exactly when the figures matter, because the state that led there is probably gone by the time anyone reads the log.

I want the reason recorded where it is known, inside the decoding method. Returning a reason code or a message through another out parameter would also work, but it changes a public signature for something only a developer reads. One small private method gives the three rejections a common opening, with the code in quotes and its length, so they can be searched for together. It writes a warning, not an error: a mistyped code is an ordinary user mistake, while the two encoding problems stay at LogError because they mean the program was handed something it cannot represent.

The length case deserves one extra detail. Codes are probably often pasted, and a stray space at the end is hard to see on screen. Take "ABCDEFG " with a trailing space: today the length is 8, the method returns false and the console stays silent. With the change it still returns false, but the warning shows the quoted code, length 8, "expected 7 letters" and then that 7 characters remain without the whitespace around them. I only report this. Accepting the trimmed code would be a change in behaviour, and that is a separate decision.

For a bad character, take "ABCDEF1". The search runs off the end of uidAlphabet at the last character and the method returns false without a word. Afterwards the warning names '1', U+0031, at position 7. The code point matters because the text goes through ToUpper first, which follows the current culture: under a Turkish culture a typed "i" becomes a dotted capital that is not in the alphabet, and in a console font that is easily taken for a plain I. For the same reason I keep the text as it was before upper-casing and log that, so the typed and the converted form can be compared.

The checksum case reports the checksum carried by the code, the account ID read from it and the checksum that ID really gives. The wording has to be careful, since after a typing mistake that ID is most likely not the account anyone meant; the message therefore says it was read from the code. On the encoding side, an ID of 300000000 logs only "Account ID too big" now. It will log the ID, the maximum of 268435455 and the value 31564544 that its low 28 bits stand for, and the method goes on returning 0.

None of the conditions or return values move. A null code still fails at suid.Length as it does now, before anything is logged. The one thing a caller can notice is extra console output, one warning per rejected code. If some input screen decodes on every key press that could become noisy, which still has to be checked.

A test should pin down that each kind of bad code still yields false with id 0, and that exactly one warning appears with the matching reason. A valid code should decode without any warning, in upper and in lower case. For the oversized ID, the test should expect the error with its figures and a checksum of 0.

@@ -101,7 +101,10 @@
     public static uint GetAccountIDChecksum(uint id) {
 		//we need only 28 bits for account id. We also want to store a simple checksum (4 bits)
 		if (id > 268435455) {
-			Debug.LogError("Account ID too big");
+			// A code is built from the low 28 bits only, so log the number those bits stand for too.
+			Debug.LogError("Account ID too big: " + id
+				+ " (max 268435455), checksum set to 0, low 28 bits give "
+				+ (id & 268435455));
 			return 0;
 		}
 		
@@ -143,19 +146,40 @@
 			uidStr = uidAlphabet[0].ToString() + uidStr;
 		}
 		if (uidStr.Length != 7) {
-			Debug.LogError("suid - invalid length");
+			Debug.LogError("suid - invalid length " + uidStr.Length
+				+ " (expected 7), code \"" + uidStr + "\""
+				+ " for account ID " + id
+				+ ", alphabet of " + uidAlphabet.Length + " letters");
 		}
 		return uidStr;
 	}
 
 
 
+	//logs why a code was turned down
+	//only a warning, because a mistyped code is not a program error
+	private static void LogRejectedUID(string typedSuid, string reason) {
+		Debug.LogWarning("suid - rejected code \"" + typedSuid + "\""
+			+ " (length " + typedSuid.Length + "): " + reason);
+	}
+
+	//returns false and sets id to 0 when the code is not valid
+	//every rejection writes one warning with its reason
 	public static bool GetAccountIDFromStringUID(string suid, out uint id) {
 		id = 0;
 		if (suid.Length != 7) {
-			return false;
-		}
-
+			string reason = "expected 7 letters";
+			// Whitespace around a pasted code is hard to see, so point it out.
+			int trimmedLength = suid.Trim().Length;
+			if (trimmedLength != suid.Length) {
+				reason += ", " + trimmedLength + " characters remain without the whitespace around them";
+			}
+			LogRejectedUID(suid, reason);
+			return false;
+		}
+
+		// The log shows the code as it was typed, before upper-casing.
+		string typedSuid = suid;
 		// Upper-casing makes the code case-insensitive; any character outside A to Z rejects it.
 		suid = suid.ToUpper();
 		uint uidInt = 0;
@@ -167,6 +191,11 @@
 					break;
 			}
 			if (valInAlpha == uidAlphabet.Length) {
+				// The code point tells apart characters that look alike in the console.
+				LogRejectedUID(typedSuid, "character '" + c + "'"
+					+ " (U+" + ((int)c).ToString("X4") + ", after upper-casing)"
+					+ " at position " + (i + 1)
+					+ " is not in " + uidAlphabet);
 				return false;
 			}
 
@@ -180,6 +209,9 @@
 		// The top four bits must equal the checksum recomputed from the lower 28 bits; otherwise
 		// the code is rejected and id stays 0.
 		if (modCrc != crc) {
+			LogRejectedUID(typedSuid, "checksum in the code is " + modCrc
+				+ ", but account ID " + modId + " read from the code"
+				+ " gives " + crc);
 			return false;
 		}
 		id = modId;
